When a received buffer contains a stray byte or one damaged frame, parsing stops there and every intact frame behind it is lost, so events from the panel can go missing because of a single bad byte. Callers should be able to ask for parsing to carry on with the next intact frame. Unless they ask, parsing must still stop at the first bad spot.

Parse moves from frame to frame by adding the length byte at res[start + 2] to start. Before it uses a frame it checks the start byte, a length of at least 5 that fits in the remaining buffer, and the CRC. If any of these fails, it reaches yield break. Stopping is a safe reaction, because the length byte of a damaged frame can't be trusted as a step, but it also means nothing behind the damage is ever examined.

The way forward is to stop trusting the length at a bad position and move a single byte instead. I want the step to be a variable: the frame length after an intact frame, 1 after a failed check. The same three checks then decide whether the new position is a frame, so there is no second, looser definition of a frame to maintain. Jumping by the damaged frame's length would be shorter to write, but it fails when the length byte itself is what got corrupted, and a length of zero would never advance.

This should be opt-in. Scanning byte by byte means that a start byte value inside a damaged payload is tried as a frame start, and an eight-bit checksum will occasionally accept such a false candidate. A caller that prefers silence to that small risk should keep the strict behaviour, so I add an optional parameter that is false by default. Existing calls with two arguments compile as before and still stop at the first failure. Since both failing branches now lead to the same decision, I can join them into one condition; the CRC stays last, so it is only computed once the start byte and length look plausible.

Take a seven-byte buffer holding 0x00 followed by an intact six-byte frame. At present res[0] is not the start byte, so the result is empty. With the option on, start goes from 0 to 1, the frame there passes, and the next step of 6 takes start to 7, which ends the loop. Or take two six-byte frames where the first has a wrong CRC byte: today nothing comes out, while with the option the scan walks through the first frame and reaches the second at index 6, provided no false candidate inside the first one passes. Without the option both buffers still give nothing.

The loop bound still keeps res[start + 2] inside the buffer when the step is 1, and every step is at least 1, so the loop always ends. An incomplete frame at the end is still not returned; with the option its bytes are merely scanned as well. Tests should pin down both example buffers with and without the option, a bogus length of 0 ahead of a good frame, and a clean buffer giving the same messages in both modes.

@@ -94,34 +94,41 @@
 
         /// <summary>
         /// Lazy iterator, so nothing is read until the result is enumerated. Buffers shorter than 5
-        /// bytes yield nothing.
+        /// bytes yield nothing. By default the parse stops at the first bad frame. With
+        /// `resynchronize` set, it searches on from there for the next intact frame. The search may
+        /// then try a start byte value inside a damaged frame, where only the length and CRC checks
+        /// guard against a false match.
         /// </summary>
-        internal static IEnumerable<Message> Parse(byte[] res, IProtocol protocol)
+        internal static IEnumerable<Message> Parse(byte[] res, IProtocol protocol, bool resynchronize = false)
         {
             if (res.Length < 5)
             {
                 yield break;
             }
 
-            // Each step jumps by the length byte of the current frame, so frames must be back to
+            // After an intact frame the step is its length byte, so frames are expected back to
             // back. The loop bound keeps res[start + 2] inside the buffer.
-            for (int start = 0; start < res.Length - 2; start += res[start + 2])
+            int step;
+            for (int start = 0; start < res.Length - 2; start += step)
             {
                 int messageLength = res[start + 2];
-                // A wrong start byte, a length below the five-byte minimum, or a length past the
-                // buffer end stops the whole parse, and later frames in the buffer are dropped.
-                // The minimum also prevents a zero step from looping forever.
-                if (res[start] != MessageStart || messageLength < 5 || messageLength > res.Length - start)
+                // A frame is bad if it has a wrong start byte, a length below the five-byte minimum,
+                // a length past the buffer end, or a wrong CRC. Because this CRC has no final XOR,
+                // running it over an intact frame including its own CRC byte yields 0.
+                if (res[start] != MessageStart || messageLength < 5 || messageLength > res.Length - start
+                    || CalcCRC8(res, messageLength, start) != 0)
                 {
-                    yield break;
+                    if (!resynchronize)
+                    {
+                        yield break;
+                    }
+
+                    // The length byte of a bad frame cannot be trusted, so move on by one byte only.
+                    step = 1;
+                    continue;
                 }
 
-                // Because this CRC has no final XOR, running it over an intact frame including its
-                // own CRC byte yields 0.
-                if (CalcCRC8(res, messageLength, start) != 0)
-                {
-                    yield break;
-                }
+                step = messageLength;
 
                 // Each frame is copied, so sub-parsers see offsets relative to the frame start:
                 // [3] sequence, [4] code, [5] first data byte.
